A property-grid row for a stored business type writes straight into the type, and nothing remembers what was there before. Someone who overwrites the indexes, the validation checks or the prohibited actions by mistake has to retype the old content from memory. Each storage and restriction setting should be resettable on its own from the grid to the value it had when the type was opened, and the grid should be able to tell which settings differ from that value. A reset must count as an ordinary change, so that it is noticed and saved like any other.

The view model is a thin shell over the type. As the header comment says, each setting is read and written straight through a metaproperty, and each write is followed by a change notice. That keeps the grid and the type in step, but the type is the only holder of the value. The moment a row is edited, the earlier content is gone as far as this class is concerned.

For the flags this is a small nuisance, since a tick box has only two states. It matters for the three string settings. The clustered index, the indexes and the checks are each one string edited through its own template, so a wrong confirmation can replace a long text. The constructor currently keeps the type and builds the converters, and takes no note of the values it starts from.

I want the reset to be offered by the grid itself, row by row, because that is where the mistake is made. The component model already has a convention for this: for a property named X, the reflected property descriptor looks for ShouldSerializeX to learn whether the value may be reset, and for ResetX to perform it. The rows already rely on component model attributes such as Category, so this fits the way the class talks to the grid.

The simpler form of that convention is a DefaultValue attribute, and I decide against it. It resets to a fixed constant, and a constant says nothing about the indexes this particular type had a minute ago. It would also mean stating in this class what the default of each metaproperty is, which belongs to the metaproperties. The useful target is the value found at opening, and that varies by type.

A snapshot object with one command to restore everything is the other route. It would need a button or menu entry elsewhere, and it would throw away good edits together with the bad one. Single-row resets need nothing outside this class, provided the grid honours the descriptor convention. I expect the DevExpress grid does so through its row menu, but that still has to be checked in the running editor.

So the constructor reads the seven settings once, right after the type is stored, and keeps them in readonly fields. I read them through the public properties, not through the metaproperties again, so what is remembered has exactly the form the row shows. The prohibited actions need their list of choices for that, and since it is filled by a property initializer, it exists before the constructor body runs.

Take a type opened with IsAbstract false. Today, ticking the row makes it true, and a descriptor has neither a default value nor a reset method to go by, so it cannot offer a return. With the new methods, ShouldSerializeIsAbstract gives false at opening and true after the tick. ResetIsAbstract then assigns false, and ShouldSerializeIsAbstract is false again.

Every reset assigns through the property and never touches the metaproperty directly. The type is therefore written and the change notice raised exactly as for a manual edit. Whatever listens for changes will treat a reset as a change too, even though the value equals the opening one. That is right: an intermediate value may already have been saved, and the return to the old one then has to be saved as well.

The strings are compared plainly, with no folding of null and empty. If Indexes is null at opening and an editor leaves an empty string behind, the row counts as different and a reset puts null back. Treating the two as equal would hide a difference that is really in the metaproperty, and I do not know that every reader of the value treats them alike. The same holds for ClusteredIndex and CheckList.

The prohibited actions need more care, because they are stored as one flag value but shown as a list. Comparing list references would report a difference as soon as the getter builds a fresh list, so I compare the items with SequenceEqual. If a type opens with Add and Delete and the user leaves only Edit, the lists differ, and a reset hands Add and Delete back to the setter, which converts them to flags again. I rely on the getter giving its items in a fixed order, which a test should confirm.

Remembering the list and not the raw flag value has one limit. A stored bit that is not among the offered choices would probably not appear in the list, so a reset could not bring it back. The same conversion probably drops such a bit on any manual edit of that row, so the reset is no worse than the editor. The remembered list stays private, and nobody outside can alter the baseline through the getter.

ClusteredIndex and ClusteredIndexUnique are two rows and stay independent. Resetting the text leaves the uniqueness flag alone, which matches how they are edited. The baseline also lives as long as the view model: saving does not move it, so after a save a row can still return to its opening value. The metaproperty editor builds the view model from the selected type, so selecting a type again probably starts a fresh baseline.

For callers nothing has to change. The constructor keeps its single parameter, and the code-behind that takes the first entry of ProhibitFlagsList gets the same entry. There are fourteen new public methods, which I hide from completion because they are meant for the descriptor. One visible side effect is possible: a grid that marks modified values may now show only the rows that differ from their opening value as modified. That is a welcome hint, and it follows from the same convention.

A test should go through TypeDescriptor and not only call the methods, since the link is by name and a typing slip would fail silently. For each of the seven properties it should find CanResetValue false on a fresh view model and true after an assignment of another value, and after ResetValue see the opening value back and a change notice raised for that property. Two extra cases are worth having: a string that goes from null to empty and returns to null, and the prohibited actions going from Add and Delete to Edit and back.

@@ -1,10 +1,12 @@
 /*
  * Shows the storage and restriction settings of a stored business type in a property grid. Each
  * setting is read and written straight through a metaproperty of the type, and each write is
- * followed by a change notice for the edited property. The converters are built once over the same
- * type and are hidden from the grid, where the editor templates named by TemplateKey are defined.
- * The prohibited actions are stored as one flag value but shown as a list of chosen items, and the
- * getter and setter convert between the two forms.
+ * followed by a change notice for the edited property. The values found when the view model is
+ * created are remembered, so a single setting can be put back: the property descriptor finds the
+ * ShouldSerialize and Reset methods of a property by name. The converters are built once over the
+ * same type and are hidden from the grid, where the editor templates named by TemplateKey are
+ * defined. The prohibited actions are stored as one flag value but shown as a list of chosen items,
+ * and the getter and setter convert between the two forms.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,10 +32,29 @@
         /// </summary>
         private readonly ReferenceModelEntityType _entityType;
 
+        // The settings as they stood when the view model was created. They are the targets of the
+        // Reset methods and are never updated, so a row can return to its opening value even after
+        // several edits.
+        private readonly bool _openedIsAbstract;
+        private readonly bool _openedIsTableType;
+        private readonly string _openedClusteredIndex;
+        private readonly bool _openedClusteredIndexUnique;
+        private readonly string _openedIndexes;
+        private readonly string _openedCheckList;
+        private readonly List<object> _openedProhibitAttribute;
+
         public ReferenceModelEntityTypeViewModel(ReferenceModelEntityType entityType)
             : base(entityType)
         {
             _entityType = entityType;
+            // Read through the properties, so that each remembered value has the form its row shows.
+            _openedIsAbstract = IsAbstract;
+            _openedIsTableType = IsTableType;
+            _openedClusteredIndex = ClusteredIndex;
+            _openedClusteredIndexUnique = ClusteredIndexUnique;
+            _openedIndexes = Indexes;
+            _openedCheckList = CheckList;
+            _openedProhibitAttribute = ProhibitAttribute;
             // Each converter is built once per view model, over the same type.
             EntityOrderDisplayConverter = new EntityOrderDisplayConverter(entityType);
             ClusteredIndexConverter = new ClusteredIndexConverter(entityType);
@@ -71,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property descriptor: true while the row differs from its opening
+        /// value, which is when a reset can be offered.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsAbstract() => IsAbstract != _openedIsAbstract;
+
+        /// <summary>
+        /// Found by name by the property descriptor. Like every reset it goes through the setter,
+        /// so the metaproperty is written and the change is raised as for a manual edit.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetIsAbstract() => IsAbstract = _openedIsAbstract;
+
         [LocalizedDisplayName("IsTableType_DisplayName")]
         [LocalizedDescription("IsTableType_Description", true)]
         [Category("Хранение")]
@@ -85,6 +120,15 @@
         }
 
         /// <summary>
+        /// True while the table type flag differs from its opening value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsTableType() => IsTableType != _openedIsTableType;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetIsTableType() => IsTableType = _openedIsTableType;
+
+        /// <summary>
         /// TemplateKey picks the grid's editor template for this row; the value itself stays a
         /// plain string in the metaproperty.
         /// </summary>
@@ -101,6 +145,20 @@
                 OnPropertyChanged(nameof(ClusteredIndex));
             }
         }
+
+        /// <summary>
+        /// True while the index text differs from its opening value. Null and the empty string
+        /// count as different, here and for the other texts, so a reset restores exactly what was
+        /// read.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeClusteredIndex() => ClusteredIndex != _openedClusteredIndex;
+
+        /// <summary>
+        /// Puts back the index text only; the uniqueness flag is a row with a reset of its own.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetClusteredIndex() => ClusteredIndex = _openedClusteredIndex;
 
         [LocalizedDisplayName("ClusteredIndexUnique")]
         [LocalizedDescription("ClusteredIndexUniqueDescription", true)]
@@ -117,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the uniqueness flag differs from its opening value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeClusteredIndexUnique() => ClusteredIndexUnique != _openedClusteredIndexUnique;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetClusteredIndexUnique() => ClusteredIndexUnique = _openedClusteredIndexUnique;
+
         [LocalizedDisplayName("IndexesDisplayName")]
         [LocalizedDescription("IndexesDescription", true)]
         [Category("Хранение")]
@@ -131,6 +198,18 @@
                 OnPropertyChanged(nameof(Indexes));
             }
         }
+
+        /// <summary>
+        /// True while the string of all indexes differs from its opening value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIndexes() => Indexes != _openedIndexes;
+
+        /// <summary>
+        /// Puts back all indexes at once, since they are kept as one string.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetIndexes() => Indexes = _openedIndexes;
 
         [LocalizedDisplayName("CheckList")]
         [LocalizedDescription("CheckListDescription", true)]
@@ -147,6 +226,18 @@
                 OnPropertyChanged(nameof(CheckList));
             }
         }
+
+        /// <summary>
+        /// True while the string of all checks differs from its opening value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCheckList() => CheckList != _openedCheckList;
+
+        /// <summary>
+        /// Puts back all checks at once, since they are kept as one string.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetCheckList() => CheckList = _openedCheckList;
 
         /// <summary>
         /// The choices of the prohibited actions; the first, "no restriction", excludes the others.
@@ -192,5 +283,18 @@
                 OnPropertyChanged(nameof(ProhibitAttribute));
             }
         }
+
+        /// <summary>
+        /// True while the chosen items differ from those at opening. The getter builds a new list on
+        /// every read, always in the order of the choices, so the items are compared one by one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeProhibitAttribute() => !ProhibitAttribute.SequenceEqual(_openedProhibitAttribute);
+
+        /// <summary>
+        /// Hands the opening items to the setter, which turns them back into one flag value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetProhibitAttribute() => ProhibitAttribute = _openedProhibitAttribute;
     }
 }
